The reply that lists clearing members' withdrawals awaiting recheck accepts any status number the server sends. A number that matches no known withdrawal state still ends up in the record as if it were valid, so a reviewer can be handed a withdrawal in a state the program has no name for. Such a reply should fail to parse instead, with a format error that gives the row, the record id and the offending status number. It must not quietly drop the row. Replies whose statuses are all known must give exactly the records they give today.

The weak point is the last field of each record. `Status` is filled with a plain cast of `row.GetInt(STATUS)` to `MemberOutsStates`, and a C# cast from an integer to an enum never checks that the number belongs to a member. The comment above the record says so openly: a number without a matching member casts without error, and the record can hold an unnamed enum value. That describes the gap accurately but leaves it to whoever consumes the records.

This matters here because these are withdrawals waiting for a second person's decision. The program registers this parser for `MessageType.ClearingMemberOutsReview`, built with `OnClearingMemberOutsReview`, so its output is probably what feeds the review list. Code that switches on the state or looks up a label for it has no sensible branch for an unnamed value. At best the reviewer sees a bare number, at worst the row falls into some default. The parser is the one spot that still has the raw number, the row and its id together, so I want the check there.

There are three ways to treat a bad status. Skipping the row is the gentlest for the screen, but it hides a pending withdrawal, which is worse than showing it oddly. Replacing the unknown number with some known state would be inventing data about money movements. That leaves refusing the reply. I accept the cost: one strange row makes the whole list unavailable until it is sorted out. For a recheck step, an evident failure is better than a list that looks complete and is not.

For the exception I choose `FormatException`. It says what is wrong, namely that received text does not have the expected form, and it comes with `System`, so nothing new has to be imported. The message carries the row counted from one, the record id and the number as received, because those are what someone needs to find the record on the server side. How the receiving code treats an exception out of `Parse` still has to be checked, but a field that cannot be read as a number probably surfaces the same way already.

The check goes into a small private method, `ReadStatus`, which the record initialiser calls in the same position where the cast stands now. Keeping the position means the other fields are still read first and in the same order, so a row that fails on an earlier field keeps failing on that field. Inside, I cast first and hand the enum value to `Enum.IsDefined`. Handing it the raw `int` would throw an `ArgumentException` if the enum were declared over another integer type, and the cast value avoids depending on that.

Take a reply with three rows where the second has id 1002 and status 9, and assume no member of `MemberOutsStates` has the number 9. Today the second record comes back with `Status` equal to `(MemberOutsStates)9`, and nothing signals that anything is off. With the check, parsing stops at that row with the message "Clearing member withdrawal review reply, row 2, record 1002: unknown status 9." If the second row instead carries a number that does belong to a member, `ReadStatus` returns the same value the cast gives, and the record is identical to today's.

Two things about the enum need a look before this goes out. If it is declared as a set of combinable flags, `Enum.IsDefined` rejects combinations that have no name of their own; a one-digit status makes that unlikely. The other is a blank status. If `GetInt` turns blank text into 0 and no member has the number 0, such a row now fails where it used to pass. I think that is right, since a withdrawal without a state is no more reviewable than one with an unknown state, but it should be a known consequence.

The untyped `IPacketParser.Parse` just returns `this.Parse(message)`, so it gets the same behaviour with no work of its own. The comments do need attention: the file header speaks of casting the status, and the remark in the loop promises unnamed values. Both become false, so they have to state the new rule, and `Parse` should document the exception for its callers.

Tests should pin four cases: a reply with only known statuses gives the same records in the same order; an unknown status in a middle row throws `FormatException` with the row, id and number in its text; an unknown status in the first row reports row 1, not 0; and a call through `IPacketParser` fails in the same way.

@@ -1,8 +1,10 @@
 /*
  * Parses the protocol 542 reply listing clearing members' withdrawals awaiting recheck into
  * ClearingMemberOutsReview records, one per body row. It reads the same seven fields as the 541
- * application reply. It also reads a status under key "8" and casts it to a MemberOutsStates value
- * for each row.
+ * application reply. It also reads a status under key "8" for each row, which must be the number of
+ * a named MemberOutsStates member. A row with any other status makes the whole reply fail to parse,
+ * so that no withdrawal is offered for recheck in a state the program does not know, and none is
+ * silently left out.
  */
 using System;
 using System.Text;
@@ -36,7 +38,8 @@
             const string CUR_ID = "6";
             const string REMARK = "7";
             /// <summary>
-            /// Status is the only field beyond the 541 layout.
+            /// Status is the only field beyond the 541 layout. Read it through ReadStatus, which
+            /// checks the number against MemberOutsStates.
             /// </summary>
             const string STATUS = "8";
 
@@ -47,6 +50,14 @@
                 this.Dealer = dealer;
             }
 
+            /// <summary>
+            /// Parses the reply into one record per body row, in the order of the rows.
+            /// </summary>
+            /// <param name="message">The 542 reply as received.</param>
+            /// <returns>The message type together with the records.</returns>
+            /// <exception cref="FormatException">
+            /// A row carries a status number that no MemberOutsStates member has.
+            /// </exception>
             public IPacketResult<ClearingMemberOutsReview[]> Parse(Message message)
             {
                 message.ParseBody();
@@ -56,8 +67,9 @@
                 for (int i = 0; i < message.Count; i++)
                 {
                     DataRow row = message[i];
-                    // A status number with no matching MemberOutsStates member still casts without
-                    // error, so a record can hold an unnamed enum value.
+                    // ReadStatus throws for a status number with no matching MemberOutsStates
+                    // member, so every record built here holds a named state. It is read last, after
+                    // the fields shared with 541.
                     outReview[i] = new ClearingMemberOutsReview()
                     {
                         Id = row.GetLong(ID),
@@ -67,13 +79,38 @@
                         Fund = row.GetLong(FUND),
                         CurId = row.GetString(CUR_ID),
                         Remark = row.GetString(REMARK),
-                        Status = (MemberOutsStates)row.GetInt(STATUS),
+                        Status = ReadStatus(row, i),
                     };
                 }
 
                 // The result holds only the message type and the records; no response code is
                 // attached.
                 return new PacketResult<ClearingMemberOutsReview[]>(PacketUtils.MessageType(message), outReview);
+            }
+
+            /// <summary>
+            /// Reads the status of one row and makes sure that it is a state the program knows.
+            /// </summary>
+            /// <param name="row">The body row to read.</param>
+            /// <param name="index">The zero-based position of the row in the reply.</param>
+            /// <returns>The named state that the row's status number stands for.</returns>
+            private static MemberOutsStates ReadStatus(DataRow row, int index)
+            {
+                int number = row.GetInt(STATUS);
+                MemberOutsStates status = (MemberOutsStates)number;
+
+                // The enum value is passed rather than the number, because IsDefined refuses an
+                // integer whose type differs from the enum's underlying type.
+                if (!Enum.IsDefined(typeof(MemberOutsStates), status))
+                {
+                    throw new FormatException(string.Format(
+                        "Clearing member withdrawal review reply, row {0}, record {1}: unknown status {2}.",
+                        index + 1,
+                        row.GetLong(ID),
+                        number));
+                }
+
+                return status;
             }
 
             IPacketResult IPacketParser.Parse(Message message)
